The update notification agent always ends with process exit code 0, even when the pass failed. A scheduled task or script that starts it therefore cannot tell a clean run from a broken one without reading the log. Please make the exit code reflect the outcome: 0 for a completed pass, 1 when the agent fails before the pass begins, 2 when the pass itself fails, and 3 for an unhandled UI exception. If several failures occur, the first one counts. The closing log entry should also state the code, after its present text.

The agent does all its work inside the startup event and then asks WPF to shut down. After a normal return from `Fire` it calls `this.Shutdown()` with no argument, and the header comment says that Shutdown is called whether Fire returned or threw. The dispatcher exception handler also ends in a bare `this.Shutdown()`. In WPF the parameterless overload means exit code 0, so every route out of this class reports success to whoever started the process.

That matters because this is a run-once program. It checks, notifies and leaves, so its natural launcher is probably a scheduled task or another process, and the exit code is the one result such a launcher gets for free. The failure is written to the log as fatal, but a scheduler does not read that log. Elsewhere in this program the batch updater already passes a code cast from an enum to `Shutdown` when a download fails, so a numeric outcome with readable names is an established idea here.

I want four values. Zero stays the completed pass, since that is both today's value and the universal convention. One means the agent failed before it had an `AppFireworks`, two means the pass was under way when an exception escaped, and three means an exception reached the dispatcher handler. Separating one from two is worthwhile because they call for different responses: the first says nothing was checked at all, the second says some checks may already have happened.

The distinction needs no new bookkeeping. The comment on `works` says it is assigned only in the startup handler and stays null if logging throws before construction. If the constructor itself throws, the assignment never happens either. So in the startup catch, `works == null` means exactly that the pass never began, and a non-null value means the exception came from that point on, in practice out of `Fire`.

The obvious approach is to pass a code to each `Shutdown` call, and I decide against it because of ordering. WPF ignores a second `Shutdown` once one is in progress. The actual exit is queued on the dispatcher, so a dispatcher exception can arrive after the startup handler has already asked for a normal shutdown. The handler's own `Shutdown(3)` would then be dropped and the process would still report 0. Setting the value in the `Exit` event avoids this, because `ExitEventArgs.ApplicationExitCode` is writable and WPF takes its final value after the handlers have run.

So the failure sites only record what went wrong in a field, and `Application_Exit` turns that into the process exit code. The existing `Shutdown` calls can stay as they are. The exit handler writes to the event argument only when a failure is recorded. If some other part of the agent asks for shutdown with its own code, which I have not checked, that code survives a run that recorded no failure instead of being flattened to 0.

When two failures happen, the first should win, since the later one is usually a consequence. The clearest case is the logger: if the fatal log call in the startup catch throws, that new exception leaves the startup handler and should arrive at the dispatcher handler. With a plain assignment the result would turn into 3 and hide the original problem. Recording through a small `RecordFailure` method that writes only while the field still says normal completion keeps the original value. For that to work, the startup catch has to record before it logs, not after, and the dispatcher handler does the same ahead of its own try block.

Take an `InvalidOperationException` thrown out of `Fire`. Today the process ends with 0. With the change, `works` is already set, so the catch records 2, the exit handler sees a value other than normal completion and writes 2 into the event argument, and the launcher receives 2. If the `AppFireworks` constructor throws instead, today's result is again 0, while the new one is 1, because `works` is still null. A pass that finishes cleanly gives 0 before and after.

In the exit handler the assignment has to come before the try block. Inside it, `works.Dispose()` runs first and could throw, and an exception there must not cost us the code. I leave the handling of a disposal failure alone: by then the pass has its result, and the exit code is meant to describe the pass, not the cleanup.

The closing log entry gets the code appended in parentheses, read back from `e.ApplicationExitCode` so that it shows what the process will really return, not merely what this class recorded. The existing sentence and its maintenance code 20334 stay in front, so a search for either still matches. Only a tool comparing the whole message for equality would notice, and that is worth a quick check. After a clean run the entry ends in 0, and after the failing `Fire` example it ends in 2.

I keep the enum and the field private to `App`, because nothing outside needs the type; the outside contract is the numbers. The enum's comment therefore warns against renumbering. The header comment also has to describe the new duty of the exit handler. The thing to verify beyond this class is whatever launches the agent: if it treats any non-zero code as grounds for an immediate restart, a persistent failure could turn into a loop. That is probably not the case, but it is the one place where a truthful code could surprise someone.

A test is best done at process level, since the value only exists once the application has exited. It should pin 0 for a clean pass, 1 for a constructor that throws, 2 for an exception out of `Fire`, and 3 for an exception raised on the dispatcher. Two ordering cases deserve their own checks: a dispatcher exception after a normal shutdown request must still yield 3, and a logger that throws while reporting a failed pass must leave 2 in place. The closing log entry, when the logger works, should carry the same number as the process.

@@ -2,8 +2,9 @@
  * Runs the whole update-notification pass inside the startup event: it logs the executable's
  * version and a start message, builds an AppFireworks, calls Fire synchronously with the
  * command-line arguments, then calls Shutdown whether Fire returned or threw. The exit handler
- * disposes that object, which releases any named mutex it holds, and logs the end. Dispatcher
- * exceptions are logged as fatal and marked handled before shutting down.
+ * settles the process exit code, disposes that object, which releases any named mutex it holds,
+ * and logs the end together with the code. Dispatcher exceptions are logged as fatal and marked
+ * handled before shutting down. A failure seen by this class always ends in a non-zero code.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,32 @@
     public partial class App : Application
     {
         /// <summary>
+        /// プロセスの終了コード。起動元が結果の判定に使うため、割り当て済みの値は変更しないこと。
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// 通知処理が最後まで完了した。
+            /// </summary>
+            正常終了 = 0,
+
+            /// <summary>
+            /// 通知処理を開始する前に失敗した。
+            /// </summary>
+            起動失敗 = 1,
+
+            /// <summary>
+            /// 通知処理の途中で失敗した。
+            /// </summary>
+            通知処理失敗 = 2,
+
+            /// <summary>
+            /// UIスレッドで捕捉されない例外が発生した。
+            /// </summary>
+            未処理例外 = 3
+        }
+
+        /// <summary>
         /// One static logger shared by the startup, exit and dispatcher-exception handlers.
         /// </summary>
         static readonly Obtato.YmUtil.Logger logger = new Obtato.YmUtil.Logger();
@@ -31,6 +58,12 @@
         /// construction; Application_Exit checks for that.
         /// </summary>
         private AppFireworks works;
+
+        /// <summary>
+        /// Outcome of this run. Changed only through RecordFailure and turned into the process
+        /// exit code by Application_Exit.
+        /// </summary>
+        private ExitCode exitCode = ExitCode.正常終了;
 
         #region アプリケーションイベント
 
@@ -60,6 +93,10 @@
             }
             catch (Exception err)
             {
+                // Recorded before logging, so that a logger failure cannot replace the real cause.
+                // works is still null when the failure came before the pass could begin.
+                RecordFailure(works == null ? ExitCode.起動失敗 : ExitCode.通知処理失敗);
+
                 var msg = new IxroTo.Log.MaintenanceCode(20335);
                 // Exceptions that leave Fire land here, including a WMI retry failure rethrown
                 // after its sixth attempt.
@@ -78,6 +115,13 @@
         /// <param name="e">イベント引数</param>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Set here rather than through Shutdown, because WPF ignores a second Shutdown call
+            // and a failure may follow the first one. Without a failure the requested code stays.
+            if (exitCode != ExitCode.正常終了)
+            {
+                e.ApplicationExitCode = (int)exitCode;
+            }
+
             try
             {
                 if (works != null)
@@ -85,7 +129,8 @@
                     // Releases the single-instance mutex if Fire acquired it.
                     works.Dispose();
                 }
-                logger.Info(new IxroTo.Log.MaintenanceCode(20334), "アップデート通知を終了しました。");
+                logger.Info(new IxroTo.Log.MaintenanceCode(20334),
+                    "アップデート通知を終了しました。(終了コード: " + e.ApplicationExitCode + ")");
 
             }
             catch
@@ -102,6 +147,8 @@
         /// <param name="e">発生した例外</param>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            RecordFailure(ExitCode.未処理例外);
+
             // A logger failure here is swallowed so that Handled and Shutdown are still reached.
             try
             {
@@ -117,5 +164,22 @@
 
         #endregion
 
+        #region 終了コード
+
+        /// <summary>
+        /// 発生した失敗を終了コードとして記録する。
+        /// </summary>
+        /// <param name="code">失敗の種類</param>
+        private void RecordFailure(ExitCode code)
+        {
+            // The first failure is kept, since later ones are usually its consequences.
+            if (exitCode == ExitCode.正常終了)
+            {
+                exitCode = code;
+            }
+        }
+
+        #endregion
+
     }
 }
